GetRelativePath compares the two paths as raw text, so paths that name the same directory can count as different. A base directory ending in a separator yields one ".." too many, and the result points to the wrong place. Letter case on Windows, forward slashes there, doubled separators and "." or ".." segments cause similar trouble.

Paths that mean the same location should give the same, shortest relative result, using "." for the base itself and no trailing separator. Where a relative base climbs to a directory its text cannot name, return the path unchanged. Ordinary inputs must keep their present results.

GetRelativePath splits both arguments on Path.DirectorySeparatorChar, walks the two component arrays while the strings are equal, and then emits one ".." for every base component left over, followed by the rest of the path. That scheme is sound. The weakness is in what it accepts as a component and what it accepts as equal: an empty string is a component, a "." is a component, a ".." is a component, and two names that differ only in case are different.

The worst case is a base with a trailing separator, because directory strings are so often written that way. For C:\app\logs\a.txt against C:\app\ the base splits into "C:", "app" and an empty string. Two components match, the empty one is left over, and the loop turns it into a "..". The result is ..\logs\a.txt, which from C:\app leads to C:\logs\a.txt, a different file. With empty components dropped, nothing of the base is left over and the result is logs\a.txt.

The mirror case is a path with a trailing separator. C:\a\c\ against C:\a\c has four components against three, so the check for a fully matched path does not fire, the tail is the final empty string, and the method returns an empty string instead of the "." it returns for identical component lists. Dropping empties makes these two lists identical as well, so this becomes "." without a special case. It also means that C:\a\c\d\ against C:\a\c gives d where it gives d\ today; a caller can notice that, so the task says so.

Segments made of dots need more than dropping. Take C:\x\b\f.txt against C:\x\a\..\b. The present code matches "C:" and "x", then counts "a", ".." and "b" as three levels to climb and returns ..\..\..\b\f.txt, which climbs past x and lands in the wrong directory. If each ".." takes back the name before it, the base becomes "C:", "x", "b", and the answer is simply f.txt.

Taking names back has to stop at the root. A drive is one component that must survive, and a share is two, the server and the share name. So the splitting step works out how many leading components are fixed: two when the text starts with a double backslash, one when the first component ends with the volume separator, otherwise none. A ".." that meets this limit in an absolute path is dropped, since the parent of a root is the root. In a relative path there is nothing to clamp to, so the ".." stays as a component of its own, and a later ".." must not cancel it.

Those surviving ".." components are harmless in the path: ..\x against a correctly gives ..\..\x. In the base they are a problem. For x against ..\y the present code returns ..\..\x, but getting from ..\y back to the current directory means going down into a directory whose name is not in the text. No correct answer can be built from the strings, so I return the path as given, which is already what this method does when the two arguments have nothing in common. If the ".." is part of the common prefix, as in ..\a against ..\b, it has been matched and the result stays ..\a.

Case is a platform matter. On Windows C:\Data\x.txt and C:\data\y share a directory, yet today only "C:" matches and the result is ..\..\Data\x.txt, longer than needed. A drive letter in another case probably fails even earlier, at the root comparison, and the whole path comes back. I want a single comparison rule, ordinal and ignoring case where the directory separator is a backslash and plain ordinal elsewhere, used for both the roots and the components. With it the example gives ..\x.txt. The names that go into the result are still taken from the path, so its own spelling is kept.

Forward slashes are the last source of false differences. Windows accepts them, but the split does not see them, so C:/a/b is one component. Replacing the alternate separator with the main one in working copies of both strings settles this before the leading backslash test and the root comparison as well as before the split. On platforms where the two characters are the same, the replacement does nothing. I keep the original argument untouched, because every branch that gives up must return exactly what the caller passed.

The obvious alternative is to run both arguments through ZlpPathHelper.GetFullPath and split the results. I decide against it. It would tie the answer for two relative paths to the current directory, and it would turn a relative path with an absolute base from something returned unchanged into something computed. Working on the text alone keeps those outcomes and touches no global state. The price is that a ".." following a symbolic link is resolved by name and not by the link's target, which I accept for a helper that has only ever looked at strings.

Once the component lists are clean, the output step can shrink. Today it has one branch for a path that matched completely, with its own check for identity and a trimmed string of climbs, and another that assembles a tail and a prefix in two builders. All of that is one sequence: a ".." for each unmatched base component, then the unmatched path components, joined by backslashes. An empty sequence means the path is the base, hence ".". Joining leaves no trailing backslash to trim, and StringBuilder is no longer needed here, while collections and LINQ are.

The output keeps the literal backslash on every platform. It looks odd beside forward slash input, but the existing tests expect ..\b\f.txt for /a/b/f.txt against /a/c, and changing it would be a separate decision. Under the new rules these inputs become "a", "b", "f.txt" and "a", "c"; one component matches, one climb is added, and the string is the same. Likewise /a against /a/c still gives "..". Losing the leading empty component on both sides does not matter, because the roots have already been compared.

Roots themselves deserve a check. C:\a against C:\ splits the base into "C:" and an empty string today, giving ..\a; with the empty part gone it is a. A path of C:\ against C:\a reduces to "C:" against "C:" and "a", so it gives "..". For shares, \\srv\share\.. keeps both of its components, so the share is never mistaken for an ordinary directory that can be left.

Indices need a moment of care as well. The search for a remaining ".." in the base starts at the index where matching stopped, which may equal the length of the array; Array.IndexOf allows that and reports -1. The number of climbs is the base count minus that same index, which cannot be negative because the loop stops at the shorter of the two lists. Reading the first character while splitting is safe too, since an empty base has been replaced by the current directory by then.

Tests should pin the trailing separator on either side, the doubled separator, a "." and a ".." inside the base, a ".." above the root, a relative base that climbs too far, and the unchanged results for ordinary paths. All of these can be written with forward slashes and run anywhere. The case and slash rules depend on the platform, so the Windows expectations need a platform condition, paired with one that shows /a/B and /a/b staying distinct elsewhere.

@@ -1,11 +1,13 @@
 /*
  * Path helpers: resolve a possibly relative path against a default root, express a path relative
  * to a base directory, and escape some regex characters. A path counts as absolute if it is rooted
- * or starts with "\\".
+ * or starts with "\\". Relative paths are worked out from the text alone, under the platform's
+ * rules for separators and letter case.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Text;
+using System.Linq;
 using System.Text.RegularExpressions;
 using ZetaLongPaths;
 
@@ -14,6 +16,10 @@
     // Utils class
     public static class PathUtils
     {
+        // Windows ignores letter case in paths, other platforms do not
+        private static readonly StringComparison PathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
         // Create normail path from path and default path
         public static string NormilizePath(string path, string defaultRelative, string defaultRoot)
         {
@@ -59,7 +65,35 @@
             return path;
         }
 
-        // Get relative path from basepath
+        // Split a path into components, without empty and "." ones and with each ".." taking back
+        // the component before it. The drive, or the server and share, is never taken back. A ".."
+        // with nothing to take back is dropped in an absolute path and kept in a relative one.
+        private static string[] SplitPath(string path)
+        {
+            string[] rawParts = path.Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            int rootCount = 0;
+            if (path.StartsWith(@"\\"))
+                rootCount = 2;
+            else if (rawParts.Length > 0 && rawParts[0].EndsWith(Path.VolumeSeparatorChar.ToString()))
+                rootCount = 1;
+            bool isAbsolute = rootCount > 0 || path[0] == Path.DirectorySeparatorChar;
+
+            List<string> parts = new List<string>();
+            foreach (string part in rawParts)
+            {
+                if (part == ".")
+                    continue;
+                if (part != "..")
+                    parts.Add(part);
+                else if (parts.Count > rootCount && parts[parts.Count - 1] != "..")
+                    parts.RemoveAt(parts.Count - 1);
+                else if (!isAbsolute)
+                    parts.Add(part);
+            }
+            return parts.ToArray();
+        }
+
+        // Get relative path from basepath, "." if both name the same directory
         public static string GetRelativePath(string path, string basePath)
         {
             if (string.IsNullOrEmpty(path))
@@ -70,56 +104,45 @@
             {
                 basePath = Environment.CurrentDirectory;
             }
+            // Compare copies that use one separator; path itself is kept to be returned as given.
+            string normalPath = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string normalBase = basePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
             // When exactly one of the two starts with a backslash, or their roots differ, they
             // share nothing and the path is returned unchanged.
-            if ((path.StartsWith(@"\") && !basePath.StartsWith(@"\")) || (!path.StartsWith(@"\") && basePath.StartsWith(@"\")))
+            if (normalPath.StartsWith(@"\") != normalBase.StartsWith(@"\"))
             {
                 return path;
             }
-            if (ZlpPathHelper.GetPathRoot(path)!= ZlpPathHelper.GetPathRoot(basePath))
+            if (!string.Equals(ZlpPathHelper.GetPathRoot(normalPath), ZlpPathHelper.GetPathRoot(normalBase), PathComparison))
             {
                 return path;
             }
-            // Components are split on the directory separator and compared case-sensitively. For
-            // C:\a\b\f.txt against C:\a\c, 2 parts match, the tail is "b\f.txt" and one ".." is
-            // added, giving "..\b\f.txt".
-            string[] pathParts = path.Split(new char[] { Path.DirectorySeparatorChar });
-            string[] baseParts = basePath.Split(new char[] { Path.DirectorySeparatorChar });
+            // Components are compared under the platform's case rule. For C:\a\b\f.txt against
+            // C:\a\c, 2 parts match, the tail is "b\f.txt" and one ".." is added, giving
+            // "..\b\f.txt". A trailing separator on either side makes no difference.
+            string[] pathParts = SplitPath(normalPath);
+            string[] baseParts = SplitPath(normalBase);
             int pathCount = pathParts.Length;
             int baseCount = baseParts.Length;
             int commonCount = (pathCount > baseCount) ? baseCount : pathCount;
             int index = 0;
             for (index = 0; index < commonCount; index++)
             {
-                if (!pathParts[index].Equals(baseParts[index]))
+                if (!pathParts[index].Equals(baseParts[index], PathComparison))
                 {
                     break;
                 }
             }
-            // Every component of path matched the start of basePath; a deeper basePath, e.g. C:\a
-            // against C:\a\c, gives one ".." for each extra component.
-            if (index == pathCount)
+            // A ".." left in the rest of a relative basePath leads to a directory whose way back
+            // down is not in the text, so the path is returned unchanged.
+            if (Array.IndexOf(baseParts, "..", index) != -1)
             {
-                if (index == baseCount)
-                {
-                    // Identical component lists mean the path is the base itself.
-                    return ".";
-                }
-                return new StringBuilder().Insert(0, @"..\", baseCount - index).ToString().TrimEnd('\\');
+                return path;
             }
-            StringBuilder builder = new StringBuilder();
-            for (int i = index; i < (pathCount - 1); i++)
-            {
-                builder.AppendFormat(@"{0}\", pathParts[i]);
-            }
-            builder.Append(pathParts[pathCount - 1]);
-            string pathTail = builder.ToString();
-            builder = new StringBuilder();
-            for (int j = index; j < baseCount; j++)
-            {
-                builder.Append(@"..\");
-            }
-            return (builder.ToString() + pathTail);
+            // One ".." for each remaining base component, then the remaining path components.
+            // Nothing remaining on either side means the path is the base itself.
+            string[] relativeParts = Enumerable.Repeat("..", baseCount - index).Concat(pathParts.Skip(index)).ToArray();
+            return relativeParts.Length == 0 ? "." : string.Join(@"\", relativeParts);
         }
 
         [Obsolete("Use Regex.Escape() instead")]
